When the device refuses one of the values written in an echo curve or false signal job, the job still ends as successful. Nobody learns that the false signal settings or curves were not taken, and a refused request value stays in the device data as if it were valid. A job with a refused write should end as failed, with an error that names each refused variable and its status. The read-back should still take place, so the data match the device. A variable that received a refused request value should get back its earlier value and status.

In the waitWrite state the job looks at the parameter status of each written item only to decide whether to mark its variable as allDataLoaded. An item with a nonzero status is passed over, and the state moves to read regardless. Nothing remembers that a write was refused. When the job later reaches doneOK, it builds the shot, sets commStatus to 0 and sets Success to true. A refused write is therefore known for a moment and then lost.

There is a second effect in send. The request's value is put into v.ValueStr while the download packet is being built, before the device has had any say. If the device then refuses it, the data set keeps a value the device does not hold. Anyone who reads that variable afterwards, or writes the data set to the device again, works with a number that was already turned down.

Take a download of two items in which the second is FalseSignalEnd, currently 2.5 in the data, with 3.2 requested. The device accepts item 0 and answers item 1 with status 5. Under the present lines the first variable becomes allDataLoaded, FalseSignalEnd stays at 3.2 without that mark, and the job, if the read goes well, ends with Success true and commStatus 0. With the new lines FalseSignalEnd goes back to 2.5 with the status it had before, and the job ends with Success false and an error text whose second line is "FalseSignalEnd: 5". If both items answer 0, nothing is rejected and the job succeeds as it does today.

The obvious place to fail would be waitWrite itself, by going straight to doneError at the first nonzero status. I decide against that. Some items of the same packet may have been accepted, and the device may have changed its curves because of them. Today the job reads after the write even when an item is refused, and dropping that read would leave the data set further from the device than it is now. So all items are checked, the refusals are collected, the read runs as before, and the verdict comes in doneOK. That state hands over to doneError, which already sets Success to false and jobDone to true, so failure still has only one exit. It costs one more doJob call.

The error has to carry a sensible code. After the read, commStatus holds whatever the upload packet reported, which can well be OK, and an error reported with the OK code would be misleading. I set it to VVOErrorCode explicitly and build the text in the "E" plus number plus newline form, followed by one line per refused variable. The names are more use than a general text, since they tell the user which setting to look at. The comment on commStatus has to mention this case, because the value is then no longer simply the last communication status.

To name a refused item I need the variable that caused it. The existing lookup goes through the first content parameter of the transaction, which is right for marking data as loaded but need not be the name that was asked for. So send records the name under the item's position, the same number that serves as its comm index. Because each send overwrites entries from 0 upward, there is nothing to clear between the download and the upload. The loop in waitWrite becomes an indexed one, so that the key is the plain position.

Putting the old value back applies only to variables whose value came from the request. A curve that is written straight from the data set was there before the job, and the user probably still wants it, so it keeps its value and its status and can be sent again. The old status is restored after the old value, since assigning ValueStr probably affects the status and the order then matters.

I leave communication failures and cancels alone. In those cases the device has given no answer for the item, so it is unknown whether the value arrived, and restoring the old one would claim more than the job knows. Only an explicit nonzero parameter status counts as a refusal. If the read after a refused write fails or is cancelled, that later error is the one reported; the job fails either way.

Callers do notice a difference. CommJobDownloadP2 creates this job for its false signal part, and if it checks the job's result it will now see a failure where a refusal used to pass silently. That is the point of the change, but how it handles the failure still has to be checked. CommJobUploadP2 also uses the class, probably only to read, and with nothing written there is nothing to refuse.

A test should drive the job with a packet whose second parameter status is nonzero. It should check that the upload still happens, that Success is false, that the error names only the second variable, and that its former value and status are back. A second case should refuse a curve that did not come from the request and check that its data are untouched while the job still fails. A third, with all statuses 0, pins the successful path and its shot.

@@ -50,9 +50,23 @@
 		private States state;
 		/// <summary>
 		/// Last communication status, reported as the error code by GetSpecificData and set to 0 on
-		/// success.
+		/// success, or to VVOErrorCode when the device rejected a written variable.
 		/// </summary>
 		private int commStatus;
+		/// <summary>
+		/// Variable names of the packet last built by send, keyed by the position in its item list.
+		/// </summary>
+		private Hashtable itemNames = new Hashtable();
+		/// <summary>
+		/// Value and status a variable had before send put the request's value into it, keyed by
+		/// variable name.
+		/// </summary>
+		private Hashtable oldValues = new Hashtable();
+		private Hashtable oldStatus = new Hashtable();
+		/// <summary>
+		/// One "name: status" text for each variable whose write the device rejected.
+		/// </summary>
+		private ArrayList rejected = new ArrayList();
 		private InstanceVariables devData;
 		private Parameters parList;
 		private Transactions transactionsList;
@@ -178,7 +192,14 @@
 				// the request's values go into the data when they are written: the data set may
 				// have been merged over since the job was created
 				if (writeValues.ContainsKey(name))
+				{
+					// kept in case the device rejects the request's value
+					oldValues[name] = v.ValueStr;
+					oldStatus[name] = v.Status;
 					v.ValueStr = (string)writeValues[name];
+				}
+				// The item built below gets this same number as its comm index.
+				itemNames[items.Count] = name;
 				// Each index slot comes from the data for a VvoIndexRef, is fixed for a
 				// VvoIndexConst and is 0 otherwise; for example [const 5, ref] gives [5,
 				// referenced value].
@@ -212,6 +233,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Notes a variable whose write the device rejected. If its value came from the request,
+		/// the value and status from before the write are put back; other data stay as they are.
+		/// </summary>
+		private void reject(string name, string parameterStatus)
+		{
+			rejected.Add(name + ": " + parameterStatus);
+			InstanceVariable v = devData.GetVariable(name);
+			if (v == null || !oldValues.ContainsKey(name)) return;
+			// The status comes last, so that it holds whatever setting the value does to it.
+			v.ValueStr = (string)oldValues[name];
+			v.Status = (InstanceVariables.InstanceDataStatusTypes)oldStatus[name];
+		}
+
 		protected override void doJob()
 		{
 			// Checked before the switch, so a cancel reaches the doneError case in the same call.
@@ -249,13 +284,20 @@
 					progress = progressData.GetProgressInfo((int)state, comm.GetProgress(), jobType);
 					if (answered())
 					{
-						foreach (upDownloadItem item in items)
+						for (int i = 0; i < items.Count; i++)
 						{
-							// Each item's variable is looked up by its transaction's first content
-							// parameter; only items with parameter status 0 are marked fully
-							// loaded, and the rest keep their status.
+							upDownloadItem item = (upDownloadItem)items[i];
+							// A rejected item fails the job, but only after the read, so that the
+							// data still follow what the device did accept.
+							if (comm.GetParameterStatus(item.CommIndex) != 0)
+							{
+								reject((string)itemNames[i], comm.GetParameterStatus(item.CommIndex).ToString());
+								continue;
+							}
+							// An accepted item's variable is looked up by its transaction's first
+							// content parameter and marked fully loaded.
 							InstanceVariable v = devData.GetVariable(item.LinkedTransaction.Content[0].ParameterName);
-							if (v != null && comm.GetParameterStatus(item.CommIndex) == 0)
+							if (v != null)
 								v.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
 						}
 						state = States.read;
@@ -280,6 +322,14 @@
 					break;
 
 				case States.doneOK:
+					// The read went well, but the device did not take everything that was written.
+					if (rejected.Count > 0)
+					{
+						commStatus = (int)NetCommWrapper.VVOCommState.VVOErrorCode;
+						lastError = "E" + commStatus + "\n" + string.Join("\n", (string[])rejected.ToArray(typeof(string)));
+						state = States.doneError;
+						break;
+					}
 					// The shot is built before Success is set, and GetSpecificData relies on it
 					// existing.
 					buildShot();
